The WebView info screen shows each flag's title and value, but a row offers no way to get that text off the device, so anyone passing it to support has to retype it. Long-pressing a row should copy its title and value and confirm what was copied.

Today the row inflates its layout, looks up the BaseSettingsItem with the id webview_flag_item, and attaches no touch handler to it there. The row is therefore display only. WebView flag values are probably long or awkward strings, and retyping them by hand invites mistakes, so a copy gesture fits the purpose of this screen.

I attach the handler to settingsItem and not to the surrounding row. If the settings item is itself clickable, it would consume the touch and a listener on the parent would never fire. I also prefer this to a list-level long-click hook, because the row already holds the model it displays. A long press is a better trigger than a tap, since it is hard to set off while scrolling. The toast shows the copied text itself, so no new translated string is needed.

The handler reads DataContext when the press happens and does not capture a model during Init. A row may be given another model later, and a captured one could then be stale. It also means that subscribing before the binding context is created is harmless, because the handler only runs on a later press. If DataContext is not an EquipmentInfoModel, the handler returns and leaves the clipboard alone. Dispose needs no change: the subscription only links the row and its own child view. The activity keeps its name and type, so the theme entries in AndroidThemeService that refer to WebviewInfoView are unaffected.

For a model with Title "JavaScript" and Value "true", a long press currently copies nothing. With the handler, the clipboard holds "JavaScript: true" and the toast shows the same text. A null Value gives "JavaScript: " with nothing after the separator, which is still an honest copy. A test should long-press a row, check the clipboard text, then assign a second model to the same row and check that the next press copies the second one. It still has to be checked on a device that no child inside BaseSettingsItem intercepts the press.

@@ -98,6 +98,9 @@
             // The row layout is inflated into this layout before the item is looked up.
             Inflate(Context, TemplateId, this);
             var settingsItem = FindViewById<BaseSettingsItem>(Resource.Id.webview_flag_item);
+            // The handler sits on the item, not on this row, because a clickable item would keep
+            // the touch from reaching its parent.
+            settingsItem.LongClick += CopyFlagToClipboard;
 
             // The Context must implement IMvxLayoutInflaterHolder, or this cast throws. The
             // context has to exist before the binding set is created, because the set binds
@@ -109,6 +112,22 @@
             set.Bind(settingsItem).For(x => x.Title).To(vm => vm.Title);
             set.Bind(settingsItem).For(x => x.Content).To(vm => vm.Value);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Copies the row's flag to the clipboard as "Title: Value" and shows the copied text in
+        /// a toast.
+        /// </summary>
+        private void CopyFlagToClipboard(object sender, LongClickEventArgs e)
+        {
+            // The model is read at the time of the press, because the row may have been given
+            // a different one since it was created.
+            if (!(DataContext is EquipmentInfoModel flag)) return;
+
+            var text = $"{flag.Title}: {flag.Value}";
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(flag.Title, text);
+            Toast.MakeText(Context, text, ToastLength.Short).Show();
         }
 
         protected override void Dispose(bool disposing)
